The protocols settings page always shows every protocol the organization has, and nothing on the page narrows that list. Once an organization has more than a handful, finding the one to view, edit, archive or select means reading through the whole table.

Please let the user type part of a protocol name above the table and see only the matching rows as they type, ignoring case and surrounding spaces. While a search is active, show how many protocols match out of the total. With nothing typed the table must look as it does today, and searching must never alter which protocols are selected or saved.

The page's render method draws a title row and then a div holding CustomProtocolsTable. The table's AllTableData parameter is handed the protocols list directly, whatever its length. There is no input between the heading and the table and no state that could describe a narrower view, so the user always gets the full set. The need comes straight from that one attribute: the list that is loaded and the list that is displayed are the same object.

The obvious shortcut is to narrow protocols itself when the user types. I rule that out because the list has a second job. The header comment says that toggling a selection rebuilds Model.SelectedProtocols from the ids and the current list, then sends the whole settings model back to the API. If protocols held only the matches, ticking one row during a search would leave the hidden selections out of the rebuilt list and save that loss. So protocols has to stay complete, and the narrowed list must be something derived only for display.

That gives a simple shape: one string field for the typed text, and a method that works out the visible list from protocols on each render. Deriving it every time means I don't have to keep a second list in step. The comment on protocols says it is cleared and refilled in place in one path and replaced in others; a stored filtered copy would need refreshing in each of those, and forgetting one would leave stale rows. A Where over names already in memory is cheap enough to repeat per render.

Asking the API for a filtered list is the other route, but GetProtocolModelList calls Protocol_ListByOrgIdAsync with no arguments, and everything is in memory after that call. Filtering locally avoids a request per keystroke. Putting the search inside the table component is also possible, but this page owns the list and can solve the problem without changing the table's parameters.

When the text is empty or only spaces, the method returns protocols itself and not a copy. That keeps today's behaviour exactly: the table receives the same instance it receives now. With a real term it receives a fresh list of the same type. The table probably copes with that, since the present comment already expects a new instance whenever protocols is replaced. What still has to be checked is whether it sorts the given list in place, because such an order would be lost on the next render during a search.

Take three protocols named "Annual Fit", "Half Mask" and "Silica annual". Today AllTableData is all three, always. With " annual " typed, the trimmed term is "annual", the comparison ignores case, and the table gets "Annual Fit" and "Silica annual" while the counter reads "2 / 3". With "xyz" typed the table gets an empty list and the counter reads "0 / 3", which tells the user that the search is hiding rows and that the protocols still exist. With three spaces typed, all three rows come back and no counter appears.

A protocol without a name is possible in principle, so the match treats a null Name as not matching. Such a row is still there when no search is active. A protocol that appears in a reloaded list while a search is on is filtered like any other: if its name does not match it stays hidden, but the total in the counter rises, so its arrival is not entirely silent. I prefer that to clearing the user's text behind their back.

The render tree is built by hand with literal sequence numbers, and only 12 is free between the title row and the div that starts at 13. Renumbering everything after it would be noise. OpenRegion with 12 gives the search box its own numbering space, so its frames can start from 0 without clashing with the existing ones. The input sends oninput, so the rows follow each keystroke, and handling the event through EventCallback re-renders the component without an explicit StateHasChanged. SetUpdatesAttributeName ties the value attribute to that event, which keeps fast typing from being overwritten by an older render.

For the placeholder and the aria-label I reuse the "Protocols" text that already serves as the page heading. A new key would show up as its raw name until every resource file gained an entry, and the search type already tells the user what the field is for. The counter is plain numbers, so it needs no translation either.

Two existing comments stop being true, the one on protocols and the one above AllTableData, since both say the table gets that list itself; they need to describe the search case. A test should pin down that blank text passes the very same list instance, that matching ignores case and outer spaces, that a null name does not throw, and above all that toggling a visible row during a search still saves the selected protocols the search is hiding.

@@ -5,7 +5,8 @@
  * view, edit and create actions go through ProtocolModal, and archive goes through a confirm
  * dialog; after a non-cancelled dialog both reload Model and the protocol list. Toggling a
  * selection rebuilds Model.SelectedProtocols from the ids and the current list, then sends the
- * whole settings model back to the API at once.
+ * whole settings model back to the API at once. A search box above the table narrows the rows by
+ * name; it only affects what is displayed, never the protocol list or the selection.
  */
 using Api.Client;
 using Api.Client.Factories;
@@ -54,8 +55,9 @@
     [Inject]
     private NavigationManager Nav { get; set; } = default!;
     /// <summary>
-    /// The table receives this exact list instance. OnParametersSetAsync clears and refills it in
-    /// place, while the modal and delete paths replace it with a new list.
+    /// Always the complete list; the table receives this exact instance unless a search is active.
+    /// OnParametersSetAsync clears and refills it in place, while the modal and delete paths
+    /// replace it with a new list.
     /// </summary>
     private List<ProtocolModel> protocols = new List<ProtocolModel>();
     /// <summary>
@@ -72,6 +74,10 @@
     /// Passed to the table. It starts empty and is assigned only in CustomProtocolSelectionChanged.
     /// </summary>
     public List<SelectProtocolModel> SelectedProtocol { get; set; } = new();
+    /// <summary>
+    /// Text typed into the search box, kept as entered; blank means that every protocol is shown.
+    /// </summary>
+    private string searchText = string.Empty;
 
     /// <summary>
     /// Hand-built render tree; the sequence numbers are fixed literals that the diff uses to match
@@ -94,12 +100,19 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        var visibleProtocols = GetVisibleProtocols();
+
+        // The region gives the search box its own sequence numbers.
+        builder.OpenRegion(12);
+        BuildSearchBox(builder, visibleProtocols.Count);
+        builder.CloseRegion();
+
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "my-4");
         builder.OpenComponent<CustomProtocolsTable>(15);
-        // The table gets the current list references; when protocols is replaced, the next render
-        // passes the new instance.
-        builder.AddAttribute(16, "AllTableData", (object)protocols);
+        // Without a search this is protocols itself; during a search it is a new list of the
+        // matches, worked out again from protocols on every render.
+        builder.AddAttribute(16, "AllTableData", (object)visibleProtocols);
         builder.AddAttribute(17, "SelectedProtocols", (object)SelectedProtocol);
         builder.AddAttribute(18, "OnViewCustomProtocolClicked", EventCallback.Factory.Create<int>(this, OpenViewProtocolModal));
         builder.AddAttribute(19, "OnEditCustomProtocolClicked", EventCallback.Factory.Create<int>(this, OpenEditCustomProtocolModal));
@@ -113,6 +126,38 @@
     }
 
     /// <summary>
+    /// Renders the search input and, while a search is active, the number of matches out of the
+    /// total, for example "2 / 3".
+    /// </summary>
+    private void BuildSearchBox(RenderTreeBuilder builder, int visibleCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mt-4 d-flex align-items-center");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "class", "form-control");
+        builder.AddAttribute(5, "placeholder", Loc["Protocols"].Value);
+        builder.AddAttribute(6, "aria-label", Loc["Protocols"].Value);
+        builder.AddAttribute(7, "value", searchText);
+        builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, SearchTextChanged));
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "ml-3 text-nowrap");
+            builder.AddContent(11, $"{visibleCount} / {protocols.Count}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void SearchTextChanged(ChangeEventArgs e)
+    {
+        searchText = e.Value?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
     /// This clears SelectedProtocolIds and protocols before filling them, so each parameter
     /// set rebuilds them from the loaded data.
     /// </summary>
@@ -151,6 +196,23 @@
         var protocolList = await ApiClient.Protocol_ListByOrgIdAsync();
 
         return protocolList.ToList();
+    }
+
+    /// <summary>
+    /// Returns protocols itself for a blank search, otherwise a new list of those whose name
+    /// contains the trimmed text in any casing.
+    /// </summary>
+    private List<ProtocolModel> GetVisibleProtocols()
+    {
+        var term = searchText.Trim();
+        if (term.Length == 0)
+        {
+            return protocols;
+        }
+
+        return protocols
+            .Where(p => p.Name?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+            .ToList();
     }
 
     /// <summary>
